The selection tests claim more than they prove about the hover countdown. The test on switching PIs says the countdown restarts, but it only reads `myTimer` a moment after the switch, and never checks that the selection actually waits a full countdown on the new PI. The lost-artwork test says the countdown restarts at the next detection, yet it stops before any next detection. Nothing pins that the countdown does not finish early. These tests should show, through the state and the visible objects, when a PI is selected and which one.

The file drives a scene through short scripted commands ("found", "lost", "aim …", "wait …") and then asserts on `s.appli` and on scene objects. Three behaviours around the hover countdown are covered: a PI hovered long enough gets selected, aiming elsewhere restarts or ends the countdown, and losing the artwork during an animation resets things. In each case the checks stop short of the behaviour the test name or comment describes.

`AnotherPIRestartsTheCountdownAndEmptySpaceEndsTheHover` hovers Photos for 2 seconds, aims at Lettres, waits 0.2 and asserts that `myTimer` lies between 0.1 and 0.2. That proves a field was reset. It does not prove that the selection decision uses that field. If the state machine decided to select from some other elapsed value, or from a total that was not cleared on the switch, this test would still pass while the user saw Lettres selected far too early. The observable claim is that after a switch the new PI needs a whole countdown before it animates, and that the selection goes to the new PI and not to the old one.

To check that, I add a separate fact instead of stretching the existing one, because that test goes on to aim at empty space and cannot also run the new PI to selection. The new test hovers Photos for 2 seconds, switches to Lettres and waits 2 more. That makes 4 seconds of hover in all but only 2 on Lettres. Today's tests assert that 3.2 and 3.5 seconds of hover go past the countdown, and the sprite after one second is `Decompte_Viseur_1`, so the countdown is probably about three seconds. At that point the state must still be `PIsurvole` with `oldPI` on `PI_Lettres`, and neither animation may be active. After another 1.5 seconds, which makes 3.5 on Lettres, the state must be `PIanimation`. Lettres must be active and its `pointsOfInterest` marked `Selectionne`, while Photos stays inactive and unselected. Under a faulty countdown that kept the 2 seconds from Photos, the first check would already fail, because 4 seconds is past the threshold.

The same test also covers the empty-space half of the story. Today it ends with `aim none` and checks the return to `OeuvreDetecte`, a null `oldPI`, the hidden overlay and a disabled countdown. It never looks at what happens when the user aims back at a PI. I extend it. It aims at Photos again, waits 0.2, and expects `PIsurvole`, `oldPI` on `PI_Photos`, `myTimer` again between 0.1 and 0.2, and the Photos overlay visible. Had the earlier 2 seconds on Photos survived the detour through empty space, the timer would read around 2.2 there, not 0.2.

`ArtworkLostDuringAnAnimationHidesIt` has a comment saying the countdown starts from zero at the next detection. On the countdown it only asserts `myTimer == 0` right after the loss and never detects the artwork again. I continue the script with "found", a 0.1 wait, aiming at Lettres and a 1 second wait. This mirrors exactly the sequence `HoverThenSelection` uses before it checks `Decompte_Viseur_1`, so the same sprite name and `PIsurvole` are expected, and the Lettres animation must still be hidden. Another 2.5 seconds brings the hover to 3.5, so the PI must animate again. That shows the loss really left a selectable, freshly counting PI rather than one stuck as selected or counting from where it stopped.

`HoverThenSelection` also needs one more check, because every restart argument above assumes the countdown is not shorter than it looks. Today the test jumps from 1 second straight to 3.5, so a countdown that fired at 1.5 seconds would pass. I split the 2.5-second wait into 1.5 and 1. At 2.5 seconds of hover the state must still be `PIsurvole`, the Photos overlay on and the Photos animation probably still off. The final assertions then run at the same 3.5 seconds as before. The comment that says "together with the first second this makes 3.5 seconds" becomes false after the split, so I rewrite it to match the new waits.

I leave the `Hover` and `Select` helpers alone. Many other tests call them, and tightening their checks would change what those callers get, perhaps for PIs like Video whose behaviour I have not looked at here. Every new expectation is local to this file's tests. I also keep the existing bounds, including the inclusive 0.1–0.2 range on `myTimer`, exactly as they are, and only add checks.

The edge cases are about timing margins. I keep each "not yet" check at least half a second under the presumed threshold, at 2.5 seconds or less, and each "now selected" check at 3.5 seconds. That is the margin the existing tests already trust, so frame granularity in the stand-in clock should not make the checks flaky. The new test uses Photos and Lettres only, so it relies on `PI_Photos`, `PI_Lettres`, `Photos` and `Lettres`, which the file already addresses.

As an example, take Photos for 2 seconds followed by Lettres. Today the test asserts only that `myTimer` is about 0.2 after the switch. With the new test, at 2 seconds on Lettres the expected state is `PIsurvole` with Lettres hidden, and at 3.5 seconds on Lettres it is `PIanimation` with Lettres shown and Photos not. For the lost case, today the test ends with `myTimer` at 0. Now, one second after re-detection and re-aim, the countdown shows `Decompte_Viseur_1` and Lettres is hidden, and 2.5 seconds later Lettres is active again.

@@ -40,8 +40,14 @@
         Assert.Equal("Decompte_Viseur_1", countdown.sprite.name);
         Assert.Equal("icone_zone_survole", s["Icone"].GetComponent<Image>().sprite.name);
 
-        // Together with the first second this makes 3.5 seconds of hover, past the countdown.
-        s.Run("wait 2.5");
+        // Short of the countdown nothing is selected yet: 2.5 seconds of hover in all.
+        s.Run("wait 1.5");
+        Assert.Equal(AppliMoteur.AppliStatut.PIsurvole, s.appli.appliStatutCurrent);
+        Assert.False(s["Photos"].activeInHierarchy);
+        Assert.True(s["Calque_Photos"].activeInHierarchy);
+
+        // One more second makes 3.5 seconds of hover, past the countdown.
+        s.Run("wait 1");
         Assert.Equal(AppliMoteur.AppliStatut.PIanimation, s.appli.appliStatutCurrent);
         Assert.True(s["Photos"].activeInHierarchy);
         Assert.False(s["Calque_Photos"].activeInHierarchy);
@@ -72,6 +78,36 @@
         Assert.Null(s.appli.oldPI);
         Assert.False(s["Calque_Lettres"].activeInHierarchy);
         Assert.False(s["Decompte"].GetComponent<Image>().enabled);
+
+        // Coming back to a PI after empty space starts the countdown over as well.
+        s.Run("aim Zone_Photos");
+        s.Run("wait 0.2");
+        Assert.Equal(AppliMoteur.AppliStatut.PIsurvole, s.appli.appliStatutCurrent);
+        Assert.Same(s["PI_Photos"], s.appli.oldPI);
+        Assert.InRange(s.appli.myTimer, 0.1f, 0.2f);
+        Assert.True(s["Calque_Photos"].activeInHierarchy);
+    }
+
+    [Fact]
+    public void SwitchingPIDelaysTheSelectionByAFullCountdown()
+    {
+        Scene s = Hover("Photos");
+        s.Run("wait 2");
+        s.Run("aim Zone_Lettres");
+        // 4 seconds of hover in all, but only 2 on Lettres: still counting down.
+        s.Run("wait 2");
+        Assert.Equal(AppliMoteur.AppliStatut.PIsurvole, s.appli.appliStatutCurrent);
+        Assert.Same(s["PI_Lettres"], s.appli.oldPI);
+        Assert.False(s["Lettres"].activeInHierarchy);
+        Assert.False(s["Photos"].activeInHierarchy);
+
+        // 3.5 seconds on Lettres: the selection goes to Lettres, not to Photos.
+        s.Run("wait 1.5");
+        Assert.Equal(AppliMoteur.AppliStatut.PIanimation, s.appli.appliStatutCurrent);
+        Assert.True(s["Lettres"].activeInHierarchy);
+        Assert.True(s["PI_Lettres"].GetComponent<pointsOfInterest>().Selectionne);
+        Assert.False(s["Photos"].activeInHierarchy);
+        Assert.False(s["PI_Photos"].GetComponent<pointsOfInterest>().Selectionne);
     }
 
     [Fact]
@@ -88,5 +124,21 @@
         Assert.Null(s.appli.oldPI);
         // le décompte repart de zéro à la prochaine détection
         Assert.Equal(0, s.appli.myTimer);
+
+        // Finding the artwork again and aiming at the same PI counts down from zero: one second
+        // later it is only hovered, and the animation stays hidden.
+        s.Run("found");
+        s.Run("wait 0.1");
+        s.Run("aim Zone_Lettres");
+        s.Run("wait 1");
+        Assert.Equal(AppliMoteur.AppliStatut.PIsurvole, s.appli.appliStatutCurrent);
+        Assert.Same(s["PI_Lettres"], s.appli.oldPI);
+        Assert.False(s["Lettres"].activeSelf);
+        Assert.Equal("Decompte_Viseur_1", s["Decompte"].GetComponent<Image>().sprite.name);
+
+        // A full countdown later the PI is selected again.
+        s.Run("wait 2.5");
+        Assert.Equal(AppliMoteur.AppliStatut.PIanimation, s.appli.appliStatutCurrent);
+        Assert.True(s["Lettres"].activeSelf);
     }
 }
